There is no way to get from a text identifier back to one of the core setting descriptors. Diagnostics, migrations and support tooling see a setting as its stored key, its short name or the field name used in code. For several settings these three disagree. SystemLockProtocolType, DataSecurityType and LoginMethodType drop the Type suffix, and ServerTimeZoneInfoId is stored as LocalTimeZoneInfoId. Each caller therefore has to hard-code the mapping. The class should resolve a descriptor from any of those three spellings, and should say plainly when nothing matches.

The class holds a set of public static readonly descriptors. Each one is built with a storage key, a short name, a default and a type, and all of these go straight to the CoreSettingType base constructor. The only way the class works with them as a group is RegisterCoreSettingTypes, which walks GetAll<AssistedLivingSettingTypes>() and registers each one. The rest of the program uses the descriptors purely as object keys, as in GetCoreSetting<bool>(AssistedLivingSettingTypes.RequireAutomaticTimeAndTimeZone) or UpdateCoreSetting(AssistedLivingSettingTypes.ServerTimeZoneInfoId, ...). Nothing goes in the other direction, from a string to a descriptor.

The comment above SystemLockProtocolType already names the awkwardness. The key and name drop the field's Type suffix, so searching stored keys by field name finds nothing. The same is true for DataSecurityType and LoginMethodType. ServerTimeZoneInfoId is worse, because its field says Server while its key and name say Local. Take a code path that holds only a string, such as a migration mapping old values, a debug screen listing stored keys, or a server payload naming a setting. Today it has to carry its own table from strings to fields, and that table drifts whenever a descriptor changes.

I want a single static lookup, FindByKeyOrName, that accepts the public field name, the stored setting key or the short name, and returns the matching descriptor or null. The field name can only come from reflection. I use typeof(AssistedLivingSettingTypes).GetField with Public | Static and cast the value with a pattern match, so that a static field that is not a descriptor can never be returned. Because BindingFlags is needed, System.Reflection becomes a new import.

For the key and the name, I could parse the field name or strip the common prefix, but that relies on a naming pattern the file already breaks. I also do not want to depend on how the base class exposes its key and name. So the four-argument constructor keeps its own private readonly copies of settingKey and name, and the lookup compares against those while walking GetAll, in the same way RegisterCoreSettingTypes does. The parameterless constructor leaves both copies null. string.Equals treats a null as different from any non-empty input, so such an instance simply never matches. The copies are instance fields, so a GetAll that collects static fields of the type is not affected by them.

The lookup tries the field name first, then the stored key, then the short name. Each comparison is ordinal and case-sensitive, because stored keys are exact strings and a looser match could confuse setting names that differ only in case. No collisions exist across the three spaces today. Every key carries the RenritoSystems_ prefix, and no field name equals another descriptor's short name. ApiKey and CareApiKey, for example, belong to the same descriptor, so the order only matters if a future setting introduces a clash. A null or empty input returns null straight away, so it never reaches reflection. I return null rather than throwing, so that callers can check for an unknown name without catching anything.

Here are two examples. With "SystemLockProtocolType", nothing in the class resolves it today. With the new method, reflection finds the public static field and returns the SystemLockProtocolType descriptor. "RenritoSystems_LocalTimeZoneInfoId" and "LocalTimeZoneInfoId" both resolve to ServerTimeZoneInfoId, by key and by short name respectively. "ServerTimeZoneInfoId" resolves to the same descriptor through the field name. An input such as "LockScreenDelaySeconds" matches nothing and gives null.

Registration, the descriptors' keys, names, defaults and types, and every existing caller stay exactly as they are. The constructor still forwards the same four arguments to base and only records two of them as well. The comment on SystemLockProtocolType stays true, since plain key searching still will not find field names, but I extend it to point at the new lookup.

A test should check that every descriptor from GetAll resolves from its own short name and its own stored key and returns the same instance. It should check that the suffixed field names and ServerTimeZoneInfoId resolve through reflection. It should check that different casing, null, an empty string and unknown text all return null.

@@ -5,6 +5,7 @@
  * SettingsHelpers then reads values by passing these instances to GetCoreSetting<T>.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using SharedCore.Settings;
 using SharedCore.Settings.Model;
@@ -32,7 +33,8 @@
         public static readonly AssistedLivingSettingTypes DeviceBluetoothAddress            = new("RenritoSystems_DeviceBluetoothAddress",          "DeviceBluetoothAddress",           string.Empty,                   typeof(string));
         /// <summary>
         /// Here, and for DataSecurityType and LoginMethodType, the key and name drop the field's
-        /// Type suffix, so searching stored keys by field name will not find them.
+        /// Type suffix, so searching stored keys by field name will not find them; use
+        /// FindByKeyOrName, which accepts the field name, the stored key or the short name.
         /// </summary>
         public static readonly AssistedLivingSettingTypes SystemLockProtocolType            = new("RenritoSystems_SystemLockProtocol",              "SystemLockProtocol",               SystemLockProtocols.Mixed,      typeof(SystemLockProtocols));
         public static readonly AssistedLivingSettingTypes LegacyModeActivated               = new("RenritoSystems_LegacyModeActivated",             "LegacyModeActivated",              true,                           typeof(bool));
@@ -77,12 +79,20 @@
 #endregion
 
 #region Constructors
+        // Copies kept only for FindByKeyOrName; null for instances built without arguments.
+        private readonly string lookupSettingKey;
+        private readonly string lookupName;
+
         public AssistedLivingSettingTypes() : base() {}
         /// <summary>
         /// defaultValue is typed object, so int, bool, enum and DateTime defaults arrive boxed; the
         /// separate Type argument records the declared type for the base class.
         /// </summary>
-        public AssistedLivingSettingTypes(string settingKey, string name, object defaultValue, Type type) : base(settingKey, name, defaultValue, type) {}
+        public AssistedLivingSettingTypes(string settingKey, string name, object defaultValue, Type type) : base(settingKey, name, defaultValue, type)
+        {
+            lookupSettingKey = settingKey;
+            lookupName = name;
+        }
 #endregion
 
 #region Handling
@@ -98,6 +108,35 @@
                 await settingsManager.RegisterCoreSetting(ctype);
             }
         }
+
+        /// <summary>
+        /// Resolves a descriptor from its public field name, its stored setting key or its short
+        /// name, tried in that order with ordinal, case-sensitive comparison. Returns null when
+        /// nothing matches.
+        /// </summary>
+        public static AssistedLivingSettingTypes FindByKeyOrName(string keyOrName)
+        {
+            if (string.IsNullOrEmpty(keyOrName))
+            {
+                return null;
+            }
+
+            var field = typeof(AssistedLivingSettingTypes).GetField(keyOrName, BindingFlags.Public | BindingFlags.Static);
+            if (field?.GetValue(null) is AssistedLivingSettingTypes byField)
+            {
+                return byField;
+            }
+
+            foreach(var ctype in GetAll<AssistedLivingSettingTypes>())
+            {
+                if (string.Equals(ctype.lookupSettingKey, keyOrName, StringComparison.Ordinal)
+                    || string.Equals(ctype.lookupName, keyOrName, StringComparison.Ordinal))
+                {
+                    return ctype;
+                }
+            }
+            return null;
+        }
 #endregion
     }
 }
